When every cheque entry is zero, the dashboard cheque tile has nothing to show. Enlarged to Large it gives an empty list, and shrunk back to Small it is still left holding the enlarged control. With all entries zero, both sizes should show the zero entries, and Small should always return to its own compact view. Tiles with some non-zero entries must keep listing only those.

The click handler narrows ChequesInfo to entries whose Value is not zero in two places: when the tile goes to Large, for lbCheques, and when it goes from ExtraLarge to Small, for ContentSource. Neither place considers that the filter can leave nothing. If all the values are zero, which is a perfectly ordinary state for cheques, Large hosts a control whose list is empty, and the user cannot tell "all zero" from "failed to load".

The Small case is worse. On the way to Large the handler puts ucCheq into the tile's Content, and the branch that returns to Small never takes it out. It only assigns ContentSource and then ContentTemplate, so it relies on the source supplying an item that displaces the control. An empty list has no such item, so ucCheq probably stays as the content, drawn through a template meant for a single entry. The order is awkward too: the source is assigned while the template is still null, so a first item could briefly be presented without its template.

I want one rule for both sizes: the non-zero entries, or the whole of ChequesInfo when there are none. Dropping the filter altogether would also avoid the empty list, but it would clutter the usual mixed case, and the filter is clearly deliberate. A placeholder text would need an item that fits the template, whereas the zero entries already do. Since the rule is needed twice, it belongs in a small private method, GetVisibleCheques. It returns the non-generic IEnumerable, because it hands back either a filtered list or ChequesInfo itself and both callers only need something to enumerate. That needs System.Collections imported.

For Small, I clear Content first, then restore the template, then assign the source. Clearing matters even with the fallback, because ChequesInfo could itself be empty, and then the tile should be blank rather than keep the big control. Take values 0, 0, 0: today both sizes receive an empty list, and afterwards both receive all three entries. Take 0, 3, 0: today both receive just the entry with 3, and that stays so. In the all-zero case Large lists the same entries as ExtraLarge, which I accept, since zeros are the true answer there.

The dashboard only constructs this class with a tile, and the constructor signature is not affected. The opening comment and the one above the Large list both say only non-zero entries appear, so they have to mention the all-zero case. A test should click through the full cycle with all-zero, mixed and empty data, and check the list in Large, then ContentSource, the restored template and the absence of ucCheq from Content in Small. How the tile control picks its first item from ContentSource still has to be checked on screen.

@@ -4,10 +4,11 @@
  * control's ChequesInfo and hooks the size and click events. Going from Small to Large, the click
  * handler saves the tile's ContentTemplate in myTileContent and hosts the whole control. Going
  * from Large to ExtraLarge it lists every entry. Going from ExtraLarge back to Small it restores
- * the saved template with only the non-zero entries. SizeChanged updates the header after each
- * change.
+ * the saved template with only the non-zero entries, or with every entry when all of them are
+ * zero. SizeChanged updates the header after each change.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,10 +76,9 @@
                     ucCheq = new ucAmareCheq(myTile);
 
                 
-                // Large size lists only entries whose Value is non-zero; the next click to
-                // ExtraLarge switches to the full ChequesInfo.
-                ucCheq.lbCheques.ItemsSource = ucCheq.ChequesInfo.Where(
-                        p => p.Value != 0).ToList();
+                // Large size lists only entries whose Value is non-zero, unless all are zero; the
+                // next click to ExtraLarge switches to the full ChequesInfo.
+                ucCheq.lbCheques.ItemsSource = GetVisibleCheques();
 
                 myTile.Content = ucCheq;
 
@@ -92,11 +92,27 @@
             else if (myTile.Size == TileSize.ExtraLarge)
             {
                 myTile.Size = TileSize.Small;
-                myTile.ContentSource = ucCheq.ChequesInfo.Where(
-                      p => p.Value != 0).ToList();
+
+                // The hosted control has to leave the tile explicitly: an empty source has no
+                // item to replace it. The template goes back before the items it draws.
+                myTile.Content = null;
                 myTile.ContentTemplate = myTileContent as DataTemplate;
+                myTile.ContentSource = GetVisibleCheques();
 
             }
+        }
+
+        /// <summary>
+        /// Entries for the Large view and for the return to Small: the non-zero ones, or the full
+        /// ChequesInfo when every Value is zero, so that zeros are shown instead of nothing.
+        /// </summary>
+        IEnumerable GetVisibleCheques()
+        {
+            var nonZero = ucCheq.ChequesInfo.Where(p => p.Value != 0).ToList();
+            if (nonZero.Count == 0)
+                return ucCheq.ChequesInfo;
+
+            return nonZero;
         }
     }
 
